The 3D view drop-down shows the horizontal rotation, vertical rotation and zoom in three text boxes that accept typing, but a typed number does nothing: the track, preview and chart stay as they are. An exact angle can only be reached by nudging a track bar.

A typed number should take effect on Enter, when the box loses focus, or when the drop-down closes. Escape should discard unconfirmed text. Numbers beyond the track's range should settle on the nearest limit, and text that is not a usable whole number should revert to the current value.

The header comment describes the current flow: dragging or Reset writes the values into the chart's `Real3DSetting`, and any value change refreshes the text boxes. The flow runs only from track to text. `horizontalText`, `verticalText` and `zoomText` get a size, a tab index and an empty `Text`, and their set-up ends without any event handler. They are ordinary text boxes in the tab order, so they invite typing and then ignore it.

Take the horizontal track at 30 and a user who replaces the box's text with 45 and presses OK. Under the present lines the box reads 45 while the track still holds 30, and 30 is what the chart keeps. The control therefore displays a number that is not in force. With the new behaviour, clicking OK moves focus out of the box first, so the track goes to 45 and the chart receives 45 before the drop-down closes.

One alternative is to make the boxes read-only, which would at least be honest. It leaves the real need unmet, though: a track bar is a clumsy way to hit an exact angle, and a text box is a good one. Since the boxes already sit beside the tracks and already mirror them, letting them drive the tracks is the smaller surprise for the user.

Another alternative is to react to `TextChanged`. I reject it because half-typed input is normal: on the way to -45 the box holds a lone minus sign, then -4. Applying each step would make the chart jump through angles nobody wants. The refresh that follows a track change also rewrites the boxes, so the handler would fire on its own output and disturb the caret. Confirming on Enter or on `Leave` avoids both problems.

All confirmations go through one helper, `ApplyText`, which takes a text box and its track. It assigns the track's `Value` and then calls `OnTracking`, the same method the scroll handlers and Reset use. The track's own `ValueChanged` event takes care of the text boxes and the preview. That way typing cannot drift from dragging, and there is still only one place that writes to the chart.

The range needs care, because a `TrackBar` throws `ArgumentOutOfRangeException` for a value beyond its limits. I clamp against the track's own `Minimum` and `Maximum` instead of repeating constants in the logic. Typing 500 in the horizontal box then yields 180, and typing 99 in the zoom box yields 40. Clamping seems kinder than rejecting here, since someone who types a number that is too large clearly wants to go in that direction.

Text that does not parse is handled differently. An empty box, a lone minus sign or 12.5 raises `FormatException`, and a string of digits too long for an `int` raises `OverflowException`. Both are caught, and the value falls back to the track's current one. A message box would be heavy in a small drop-down, and could take focus away from it, so restoring the number that is in force is the quieter answer.

There is a trap in relying on the track alone to refresh the box. Suppose the horizontal track is already at 180 and the user types 500. The clamped value equals the current value, so `ValueChanged` does not fire and the box would go on showing 500. For that reason `ApplyText` always writes the track's value back into the box at the end. The same line cleans up rejected text, and it turns 007 into 7.

The opposite case matters too. Tabbing through the boxes raises `Leave` for each one even when nothing was typed. I compare the parsed value with the track before doing anything, so an untouched box neither moves the track nor calls `OnTracking`. Without that check, merely walking the tab order would write to the chart's setting.

Enter cannot simply be a `KeyDown` handler. In a single-line text box Enter and Escape are dialog keys, which go up the parent chain through `ProcessDialogKey`, and the form hosting the drop-down probably acts on them itself. I override `ProcessDialogKey` in the control, so Enter is consumed there while a text box is active, and the number is selected ready for the next one. When a button or track is active, the key goes on to the base method.

Escape should mean that the unconfirmed text is not wanted. The override puts the track's value back into the box and still passes the key to the base method, so whatever the host does with Escape continues to happen. Restoring the text first is important, because the closing drop-down applies any leftover text and would otherwise apply exactly what the user tried to abandon. It does not undo values that were already confirmed or dragged, which are on the chart by then.

The last case is a drop-down that closes because the user clicks elsewhere. The comment above `DropDownControl` says that closing by losing focus is a normal way out and that dragged values are already on the chart. A typed number should survive in the same way, but deactivating a window does not necessarily raise `Leave` on the box inside it. So `EditValue` calls `ApplyPendingText` once `DropDownControl` returns and before the control is disposed. If everything was already confirmed, that call finds equal values and writes nothing.

Applying the three boxes in sequence looks risky, because a change in the first one refreshes the others. In practice only the active box can hold unconfirmed text, since moving to another box raises `Leave` and settles the previous one. Reset is safe for a similar reason: clicking it makes the typed box settle first, and then the captured values are restored. Two comments also have to follow the behaviour, namely the header's account of what writes to the chart and the one in `OnTracking` that mentions only Scroll.

`Real3DView` names `ScrollBarUIEditor` in its `Editor` attribute, and that keeps working because the editor's public surface and the `ScrollBarUI` constructor are untouched. A test should pin 45 being applied, 500 becoming 180 even when the track already sits at 180, and an empty box reverting. It should also check that leaving an unchanged box writes nothing to the chart and that Escape drops typed text. The close by clicking elsewhere is best checked by hand in a designer, because it depends on the host's focus handling.

@@ -2,7 +2,8 @@
  * Provides a design-time drop-down for setting the horizontal and vertical rotation and the zoom
  * of a chart's 3D view with three track bars, above a translucent cube preview that redraws as
  * they move. ScrollBarUIEditor builds ScrollBarUI from the chart and its current Real3DView values
- * and shows it through the editor service. Dragging or Reset writes the values into the chart's
+ * and shows it through the editor service. Dragging, Reset or confirming a number typed into a
+ * text box (Enter, leaving the box or closing the drop-down) writes the values into the chart's
  * Real3DSetting right away, while any value change refreshes the text boxes and the preview
  * transform. OK raises ValueChanged, which closes the drop-down. XmlOpenUIEditor separately
  * returns a file name picked in a modal open dialog.
@@ -157,6 +158,7 @@
 			this.horizontalText.Size = new System.Drawing.Size(32, 20);
 			this.horizontalText.TabIndex = 2;
 			this.horizontalText.Text = "";
+			this.horizontalText.Leave += new System.EventHandler(this.horizontalText_Leave);
 			// 
 			// verticalText
 			// 
@@ -166,6 +168,7 @@
 			this.verticalText.Size = new System.Drawing.Size(32, 20);
 			this.verticalText.TabIndex = 4;
 			this.verticalText.Text = "";
+			this.verticalText.Leave += new System.EventHandler(this.verticalText_Leave);
 			// 
 			// verticalTrack
 			// 
@@ -189,6 +192,7 @@
 			this.zoomText.Size = new System.Drawing.Size(32, 20);
 			this.zoomText.TabIndex = 6;
 			this.zoomText.Text = "";
+			this.zoomText.Leave += new System.EventHandler(this.zoomText_Leave);
 			// 
 			// zoomTrack
 			// 
@@ -323,6 +327,99 @@
 			OnTracking();		
 		}
 
+		private void horizontalText_Leave(object sender, System.EventArgs e)
+		{
+			ApplyText(horizontalText, horizontalTrack);
+		}
+
+		private void verticalText_Leave(object sender, System.EventArgs e)
+		{
+			ApplyText(verticalText, verticalTrack);
+		}
+
+		private void zoomText_Leave(object sender, System.EventArgs e)
+		{
+			ApplyText(zoomText, zoomTrack);
+		}
+
+		/// <summary>
+		/// Applies text that is still unconfirmed when the drop-down closes.
+		/// </summary>
+		public void ApplyPendingText()
+		{
+			ApplyText(horizontalText, horizontalTrack);
+			ApplyText(verticalText, verticalTrack);
+			ApplyText(zoomText, zoomTrack);
+		}
+
+		/// <summary>
+		/// Enter and Escape are dialog keys for a single-line text box, so they are handled here
+		/// and not in a KeyDown handler.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			TextBox textBox = this.ActiveControl as TextBox;
+			if(textBox != null)
+			{
+				TrackBar track = TrackFor(textBox);
+				if(keyData == Keys.Enter)
+				{
+					ApplyText(textBox, track);
+					// Lets the next number be typed over this one.
+					textBox.SelectAll();
+					return true;
+				}
+				// Drops unconfirmed text; the key still goes on to the host.
+				if(keyData == Keys.Escape)
+					textBox.Text = track.Value.ToString();
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private TrackBar TrackFor(TextBox textBox)
+		{
+			if(textBox == horizontalText)
+				return horizontalTrack;
+			if(textBox == verticalText)
+				return verticalTrack;
+			return zoomTrack;
+		}
+
+		/// <summary>
+		/// Moves the track to the typed number and writes it to the chart. A number outside the
+		/// track's range (-180 to 180 for the rotations, -20 to 40 for the zoom) becomes the
+		/// nearest limit; text that is not a valid int is replaced by the current value.
+		/// </summary>
+		private void ApplyText(TextBox textBox, TrackBar track)
+		{
+			int typed = track.Value;
+			try
+			{
+				typed = int.Parse(textBox.Text);
+			}
+			catch(FormatException)
+			{
+				// Keep the current value.
+			}
+			catch(OverflowException)
+			{
+				// Keep the current value.
+			}
+			typed = Math.Max(track.Minimum, Math.Min(track.Maximum, typed));
+
+			if(typed != track.Value)
+			{
+				// Fires the track's ValueChanged, which refreshes the text boxes and the preview.
+				track.Value = typed;
+				OnTracking();
+			}
+
+			// ValueChanged does not fire for an equal value, so rejected or clamped text is
+			// replaced here.
+			textBox.Text = track.Value.ToString();
+		}
+
 		private void resetButton_Click(object sender, System.EventArgs e)
 		{
 			// Each assignment fires the track's ValueChanged only if the value differs, and
@@ -409,7 +506,8 @@
 		{
 			if(!this.onInit)
 			{
-				// Runs on Scroll, so the chart follows the drag before OK is pressed.
+				// Runs on Scroll, on Reset and when a typed number is applied, so the chart follows
+				// before OK is pressed.
 				this.owner.Real3DSetting.Horizontal_Rotate = Horizontal;
 				this.owner.Real3DSetting.Vertical_Rotate = Vertical;
 				this.owner.Real3DSetting.Zoom = Zoom;
@@ -469,6 +567,8 @@
 					// Blocks until the drop-down closes, whether by OK or by losing focus; values
 					// written while dragging are already on the chart.
 					edSvc.DropDownControl(editorControl);
+					// Closing by a click elsewhere need not raise Leave on the active text box.
+					editorControl.ApplyPendingText();
 					editorControl.Dispose();
 
 					// Toggling changes Dirty on every edit; the same r3d is passed as old and new
